On the duel page, players cannot see what clearing the cooldown or refreshing the rivals costs until they tap the button, and a player with too little gold finds out only from the refusal box. While no cooldown is running, the cooldown line is simply blank.

That line should give the current gold price of whichever of the two buttons is visible. It should say when the action is free and when the player's gold falls short, and follow changes in the remaining time and the gold balance. Prices, confirmation boxes and what a tap does must stay as they are.

The page has two gold actions that take turns. SetCoolTime shows the clear-cooldown button while m_coolTime is above zero and the refresh button otherwise. In the first state m_coolTimeT holds the remaining time, and in the second it is set to an empty string. Neither state says anything about gold.

The prices exist, but only inside the two tap delegates in Start. The clear handler works out one gold per whole minute left, and the refresh handler asks DualRefreshTable with m_info.m_goldCount. Both then compare the result with Globals.PPM.m_rmb. So the number first reaches the player inside the pay box, and a player who is short gets only the message 金币不足, with no figure at all. That is the gap: the information is computed too late to help anyone decide.

I want to put the price on the line that is already there. A separate label for each button would be the obvious alternative, but a new public SpriteText has to be wired up in the prefab, and until that happens it would be null at run time. m_coolTimeT is already assigned, is already written on every call of SetCoolTime, and is empty in exactly the state where the refresh price needs a home. Reusing it keeps the whole feature in code.

The main danger is a displayed price that disagrees with the charged one. If I copied the division by 60 into SetCoolTime, the two could drift apart the next time someone adjusts the rule. I therefore move each price into one small method and let both the handler and the display call it. The affordability comparison gets the same treatment, so the shortage note on the line and the refusal box rest on the same cost <= m_rmb test.

Take 150 seconds of cooldown and a balance of 10 gold. At present the line reads 冷却时间： followed by the formatted time, and nothing more. With the change the same text is followed by 消除：2金币, because 150 / 60 truncates to 2. With a balance of 1 instead, the suffix becomes 消除：2金币（金币不足）, and a tap at that moment still opens the same refusal box as today.

Truncation gives an odd corner that I keep on purpose. With 45 seconds left the clear cost is 0, which the handler accepts and confirms through the pay box with a figure of 0. The line then says 消除：免费, which is true as far as gold goes. Rounding up would look tidier, but it would change what players pay, and the server probably applies its own rule, so the arithmetic stays exactly as it is.

For the refresh state, suppose the table returns 20 and the player has 50 gold. Today the line is blank; afterwards it reads 刷新：20金币. If the table returns 0 or less, the handler refreshes at once without a pay box, and the line says 刷新：免费. That makes the free case visible too, which matters because it is the one tap that happens without any confirmation.

The two prices change at different rates, so I treat them differently. The clear price falls with m_coolTime and has to be recomputed whenever the line is written; it is one division, and the cooling branch already builds a fresh string there. The refresh price depends on m_goldCount, which arrives with the DuelInfo, so reading the table once in UpdateData is enough for display. The tap keeps doing its own lookup, so the amount it asks for is determined the same way as now.

The refresh line could otherwise sit there for a long time rebuilding an identical string, whereas the present code only assigns string.Empty in that branch. I keep the last built text and rebuild it in two cases only: UpdateData has dropped it, or the player has crossed the line between able and unable to pay. The second check is needed because gold can probably change while the page is open, for instance after a purchase elsewhere, without new duel data coming in.

There is also the time before any data exists. UI_Duel instantiates the page and hands it data through UpdateData, and a frame may pass between the two. m_coolTime starts at zero, so SetCoolTime goes to the refresh branch straight away, and a price field that defaults to 0 would wrongly announce a free refresh. A flag that UpdateData sets keeps the line empty until then, which is what it shows today. I prefer the flag to testing m_info against null, since it states directly whether a price has been read.

The refresh tap itself still needs m_info to be filled, just as before. I do not let the handler use the stored display price, because a tap before the first UpdateData would then see 0 and send a refresh immediately. Going through the live lookup avoids introducing that behaviour. The comment on m_info has to mention the new reader, and the one in SetCoolTime that says the timer text is cleared stops being true, so both need rewording along with the class summary.

One thing still has to be checked outside this class. UpdateData now asks the refresh table for a price whenever data arrives, where previously only a tap did. If the table has no entry for a high m_goldCount and reacts badly to that, the problem would surface on page update instead of on tap. It probably returns some value, since any player who taps past the end of the table would already run into it, but it is worth a look. The width of the line is the other item to check in the scene, as the cooling text grows by a few characters.

A test or a manual pass should pin down the boundaries. At 60 seconds the clear price is 1, just under 60 it is free, and at zero the line switches to the refresh price in the same call that swaps the buttons. A balance exactly equal to the price must count as enough, because the comparison is inclusive. Changing the balance across the refresh price without new data must flip the shortage note in both directions, and a second UpdateData with another m_goldCount must replace the old figure.

It is equally important to confirm what does not move. For the same inputs both pay boxes keep their wording, flags and amounts, the refusal box still appears under the same condition, and a free refresh still goes out without asking. UpdateData keeps its signature, so the page's owner needs no change. The only visible difference is the extra text on the cooldown line.

@@ -5,7 +5,8 @@
  * seconds, which Update counts down every frame to swap between the clear-cooldown button and the
  * refresh button. Both buttons compare a gold cost with Globals.PPM.m_rmb and confirm through a
  * pay box, then take a ServerWait lock before sending, so a repeat tap while locked only shows a
- * network-delay hint.
+ * network-delay hint. The cooldown line also gives the gold price of whichever of the two buttons is
+ * visible, so the player knows it before tapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,10 +74,27 @@
     /// </summary>
     float m_coolTime;
     /// <summary>
-    /// Last DuelInfo passed to UpdateData; the refresh button reads its m_goldCount, so UpdateData
-    /// must run before that button is tapped.
+    /// Last DuelInfo passed to UpdateData; GetRefreshCost reads its m_goldCount, so UpdateData must
+    /// run before the refresh button is tapped.
     /// </summary>
     DuelInfo m_info;
+    /// <summary>
+    /// Refresh price shown on the page, read by UpdateData; valid only once m_hasRefreshCost is set.
+    /// </summary>
+    int m_refreshCost;
+    /// <summary>
+    /// False until the first UpdateData, so that no price is shown before duel data exists.
+    /// </summary>
+    bool m_hasRefreshCost;
+    /// <summary>
+    /// Refresh price text as last built, kept because SetCoolTime runs every frame; null means it
+    /// has to be built again.
+    /// </summary>
+    string m_refreshText;
+    /// <summary>
+    /// Whether the player could pay the refresh price when m_refreshText was built.
+    /// </summary>
+    bool m_refreshTextAfford;
     ISubscriber m_dailyChange;
     /// <summary>
     /// Starts true and SetBossReward clears it once a boss is shown, so Start does not hide a self
@@ -126,11 +144,9 @@
 
         m_coolTimeBtn.SetValueChangedDelegate((ui) =>
         {
-            // Cost is one gold per whole minute left, truncated: 150 s gives 2, and under 60 s
-            // gives 0, which still passes the check below and opens the pay box.
-            int clearCost = (int)(m_coolTime / 60f);
-            int rmb = Globals.PPM.m_rmb;
-            if (clearCost <= rmb)
+            // A cost of 0 still passes the check below and opens the pay box.
+            int clearCost = GetClearCost();
+            if (CanAfford(clearCost))
             {
                 Globals.Instance.GUIManagerMobile.ShowPayBox(
                     string.Format("{0}是否需要花费{1}{2}金币{3}消除冷却?", GUIColors.C1, GUIColors.C3, clearCost, GUIColors.C1),
@@ -156,15 +172,13 @@
 
         m_refreshBtn.SetValueChangedDelegate((ui) =>
         {
-            // The refresh price comes from the refresh table, keyed by the gold-refresh count in
-            // m_info; a price of 0 or less refreshes at once with no pay box.
-            int cost = Globals.Instance.DualRefreshTable.GetCost(m_info.m_goldCount);
-            int rmb = Globals.PPM.m_rmb;
+            // A price of 0 or less refreshes at once with no pay box.
+            int cost = GetRefreshCost();
             if (cost <= 0)
             {
                 SendRefresh();
             }
-            else if(cost <= rmb)
+            else if(CanAfford(cost))
             {
                 Globals.Instance.GUIManagerMobile.ShowPayBox(
                     string.Format("{0}是否需要花费{1}{2}金币{3}刷新对手?", GUIColors.C1, GUIColors.C3, cost, GUIColors.C1),
@@ -214,6 +228,11 @@
             m_nextSceneNameT.Text = string.Format("{0}可进阶至{1}{2}", GUIColors.C1, MWGUIStringUtility.GetColorByDuelId(nextData.m_id), nextData.m_name);
         }
         m_coolTime = info.m_coolDown;
+        // The gold-refresh count only changes with new data, so the shown price is read once here
+        // and the old text is dropped.
+        m_refreshCost = GetRefreshCost();
+        m_hasRefreshCost = true;
+        m_refreshText = null;
         SetSelfReward(info.m_rank, info.m_grade);
         // Every rival slot receives the same cooldown value.
         SetRivals(info.m_players, info.m_coolDown);
@@ -222,20 +241,64 @@
     }
     void SetCoolTime()
     {
-        // While cooling down, only the clear button shows; otherwise only the refresh button shows
-        // and the timer text is cleared.
+        // While cooling down, only the clear button shows, and the line holds the time left and the
+        // clear price; otherwise only the refresh button shows, and the line holds its price.
         if (m_coolTime > 0f)
         {
             m_coolTimeBtn.Hide(false);
             m_refreshBtn.Hide(true);
-            m_coolTimeT.Text = GUIColors.C4 + "冷却时间：" + MWGUIStringUtility.GetTimeDes((int)m_coolTime);
+            m_coolTimeT.Text = GUIColors.C4 + "冷却时间：" + MWGUIStringUtility.GetTimeDes((int)m_coolTime)
+                + "  " + GetPriceText("消除", GetClearCost());
         }
         else
         {
             m_coolTimeBtn.Hide(true);
             m_refreshBtn.Hide(false);
-            m_coolTimeT.Text = string.Empty;
-        }
+            m_coolTimeT.Text = GetRefreshText();
+        }
+    }
+    int GetClearCost()
+    {
+        // One gold per whole minute left, truncated: 150 s gives 2, and under 60 s gives 0.
+        return (int)(m_coolTime / 60f);
+    }
+    int GetRefreshCost()
+    {
+        // The price comes from the refresh table, keyed by the gold-refresh count in m_info.
+        return Globals.Instance.DualRefreshTable.GetCost(m_info.m_goldCount);
+    }
+    bool CanAfford(int cost)
+    {
+        return cost <= Globals.PPM.m_rmb;
+    }
+    string GetPriceText(string action, int cost)
+    {
+        if (cost <= 0)
+        {
+            return string.Format("{0}{1}：免费", GUIColors.C1, action);
+        }
+        string text = string.Format("{0}{1}：{2}{3}金币", GUIColors.C1, action, GUIColors.C3, cost);
+        if (!CanAfford(cost))
+        {
+            text += GUIColors.C4 + "（金币不足）";
+        }
+        return text;
+    }
+    string GetRefreshText()
+    {
+        if (!m_hasRefreshCost)
+        {
+            return string.Empty;
+        }
+        // The player's gold can change without new duel data, so affordability is checked on every
+        // call and the text is rebuilt only when the answer differs.
+        bool canAfford = CanAfford(m_refreshCost);
+        if (m_refreshText == null || m_refreshTextAfford != canAfford)
+        {
+            m_refreshText = GetPriceText("刷新", m_refreshCost);
+            m_refreshTextAfford = canAfford;
+        }
+        return m_refreshText;
     }
     void SetRivals(List<DualPlayerInfo> players, float time)
     {
